The datapath output dialog lets the same output value be chosen in two or more rows and gives no sign of it. Such a row probably uses up an output for a signal that is already available, and it is easily picked by mistake. Please show a warning beside each drop-down whose value is also chosen in another row, and name those other rows. The warning should be there when the dialog opens, and it should follow every change of selection. Several Nil rows are normal and need no warning. It is advice only: the values and names handed back stay the same.

When a drop-down changes, `SelectedIndexChanged` computes `enable` by comparing the new value with `CyUdbDpOutputItem.Nil`, passes it to `ToggleFieldAndValidator` for the name editor of that row, and calls `ValidateNames` if the row is on. All of that concerns the name. Nothing in the handler compares the chosen value with the values in the other rows, so a repeated value passes without comment.

The need follows from what a row stands for. Each row routes one value to one output of the datapath, so two rows with the same non-Nil value probably carry the same signal twice under two names. That can be deliberate, for example when two names make a design easier to read, but it can also be a slip in a drop-down. The user is the only one who can tell the two cases apart, so the dialog should point the repeat out and leave the decision to them.

For that reason I choose a warning and not an error. The dialog already has a `WarningProvider` next to its `ErrorProvider`, and advice of this kind belongs in the former. Existing datapaths may already contain repeated values, and an error would probably stop the user from accepting a configuration that was acceptable until now.

Another possibility is to take a value out of the other drop-downs once a row has chosen it. I decide against it, because it would forbid a deliberate repeat and would make swapping the values of two rows awkward. It would also change the item lists while the user works, and changing the items of a `ComboBox` can disturb its selection. A warning leaves the lists and the selections alone.

The text should tell the user where to look. A bare statement that the value is repeated would make them compare the drop-downs by eye, so each message lists the other rows as `Output 0` to `Output 5`, which is how the dialog labels them. I keep the sentence and the row name as two constants, so the wording is in one place and the loop only assembles it.

Changing one row can affect others, so it is not enough to update the row that raised the event. If rows 0 and 2 share a value and the user changes row 2, the mark on row 0 has to go as well. `UpdateDuplicateWarnings` therefore goes through every row each time and sets either a message or an empty string, and the empty string makes an `ErrorProvider` hide its icon. With six rows this is a handful of comparisons per change, so I see no reason to keep counts or remember earlier selections.

The position of the call in the handler matters. `ValidateNames` runs only when `enable` is true, so a call placed next to it inside the `if` block would be skipped when a row is switched to Nil. That is exactly a change that can end a repeat, and the other row would keep a stale warning. I put the call before the `if`, where it runs for both outcomes, and I leave the name check under its present condition.

As an example, let A and B be two different values other than Nil, and let the rows hold A, B, A, Nil, Nil, Nil. When the user picks the second A today, the handler enables the editor of row 2 and validates the names, and the drop-downs carry no hint. With the change, row 0 shows "The same value is also selected for Output 2." and row 2 shows "The same value is also selected for Output 0." Row 1 and the three Nil rows get an empty text. If row 2 is then switched to Nil, `enable` is false and `ValidateNames` is still skipped, but the warnings are recomputed and both messages disappear.

A second example covers more than two equal rows. With A, A, A, Nil, Nil, Nil, row 0 reads "The same value is also selected for Output 1, Output 2.", row 1 names `Output 0` and `Output 2`, and row 2 names `Output 0` and `Output 1`. If row 1 then becomes B, rows 0 and 2 name only each other and row 1 has no mark. The loop index gives the order of the names, so the text does not depend on the order in which the user made the choices.

Nil needs its own condition. It means that the row is unused, and any number of rows may be unused at once. If it were compared like the other values, an almost empty configuration would be covered in warnings. A drop-down can also have no selected item at all if the dialog is filled without any outputs. `GetSelectedOutput` treats that as Nil, so computing the warnings in the constructor does not introduce a failure for such a datapath.

The dialog must also be right when it opens, because a saved datapath can already hold a repeated value. The handler reacts to later changes only, so the constructor has to compute the warnings once itself. I do this after `SetOutputItems` and after `SetupValidatingDialog`. The first supplies the selections, and the second may adjust the providers, so running last is the safer order.

The icon also needs a place. An `ErrorProvider` puts its icon to the right of the control by default, and in this dialog the name editor stands on that side, where an icon for the name may be shown too. I align the warning to the left of each drop-down, so it is clear that it belongs to the value and not to the name. The warning is set on the `ComboBox` itself, so it cannot overwrite a text that a name check sets on an editor.

For callers nothing changes. `CyUdbEditor` constructs the dialog with the model and the datapath and then goes through the pairs in `OutputItems`, and neither the constructor signature nor those pairs are touched. What I still have to check is that the shared validation helper lets only errors, and not texts on `WarningProvider`, decide whether OK may close the dialog. That is probably so, since the dialog keeps two separate providers, but the promise that the warning is only advice depends on it.

A test should build the dialog for a datapath with a repeated value and read `WarningProvider.GetError` for the drop-downs right after construction. It should then switch one of the two rows to Nil and expect both texts to be empty, since that is the path on which the name check does not run. Three equal rows should pin down the list and its order, and a datapath with only Nil outputs should produce no text at all. Finally, `OutputItems` should return the repeated values unchanged, because the warning must never alter the result.

@@ -5,6 +5,8 @@
  * validation setup. Changing a drop-down turns its name editor and validator on or off, and a Nil
  * row is switched off. Names are checked by CyUdbVldDlg.ValidateName, which receives this dialog;
  * the dialog implements the name-provider interfaces through IsNameFiltered and IsInUseHdlName.
+ * A value other than Nil that is chosen in more than one row gets a warning beside each of those
+ * drop-downs; the warning is advice and changes no selection.
  * The chosen values and names are read back through OutputItems.
  */
 #region Namespaces
@@ -41,6 +43,15 @@
         /// </summary>
         private readonly List<ComboBox> m_cmbs;
         private readonly List<CyIntelliPromptEditor> m_txts;
+        /// <summary>
+        /// Warning for a drop-down whose value is also chosen in other rows; {0} lists those rows.
+        /// </summary>
+        private const string DuplicateOutputFormat = "The same value is also selected for {0}.";
+        /// <summary>
+        /// Names a row in a warning; {0} is the slot index, so the result matches the designer
+        /// labels "Output 0" to "Output 5".
+        /// </summary>
+        private const string RowNameFormat = "Output {0}";
         #endregion
 
         #region Construction
@@ -69,6 +80,17 @@
 
             // Runs after the combos are filled, so validation setup sees the final selections.
             CyUdbVldDlg.SetupValidatingDialog(this);
+
+            // The name editor stands to the right of its combo, so the icon goes to the left, where
+            // it clearly belongs to the selected value.
+            foreach (var cmb in m_cmbs)
+            {
+                WarningProvider.SetIconAlignment(cmb, ErrorIconAlignment.MiddleLeft);
+            }
+
+            // Filling the rows does not run SelectedIndexChanged, so values that the datapath
+            // already repeats are marked here.
+            UpdateDuplicateWarnings();
         }
 
         private void SetOutputItems(CyUdbDatapath dp)
@@ -202,6 +224,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks every drop-down whose value is also chosen in another row and clears the mark of
+        /// all the others. All rows are checked together, because changing one row can create or
+        /// end a repeat in another.
+        /// </summary>
+        private void UpdateDuplicateWarnings()
+        {
+            for (int i = 0; i < m_cmbs.Count; i++)
+            {
+                var rows = GetRowsWithSameOutput(i);
+
+                // An empty text makes the provider hide its icon.
+                string warning = rows.Count > 0
+                    ? string.Format(DuplicateOutputFormat, string.Join(", ", rows))
+                    : string.Empty;
+
+                WarningProvider.SetError(m_cmbs[i], warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the other rows with the same value as the given row, in slot order.
+        /// </summary>
+        private List<string> GetRowsWithSameOutput(int row)
+        {
+            var rows = new List<string>();
+            var output = GetSelectedOutput(row);
+
+            // Any number of rows may be unused, so Nil never counts as a repeat.
+            if (output != CyUdbDpOutputItem.Nil)
+            {
+                for (int i = 0; i < m_cmbs.Count; i++)
+                {
+                    if (i != row && GetSelectedOutput(i) == output)
+                    {
+                        rows.Add(string.Format(RowNameFormat, i));
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A combo without a selection, as when dp.DpOutputs is null, counts as Nil.
+        /// </summary>
+        private CyUdbDpOutputItem GetSelectedOutput(int row)
+        {
+            var item = m_cmbs[row].SelectedItem as CyComboItem<CyUdbDpOutputItem>;
+            return item != null ? item.Item : CyUdbDpOutputItem.Nil;
+        }
+
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
             var cmb = sender as ComboBox;
@@ -222,8 +296,12 @@
                     bool enable = output != CyUdbDpOutputItem.Nil;
                     CyUdbVldDlg.ToggleFieldAndValidator(enable, ValidateNames, txt, ErrorProvider);
 
-                    // Switching a row to Nil only disables its field here; no revalidation runs on
-                    // that path.
+                    // Runs for Nil as well, because switching a row off can end a repeat and the
+                    // warning on the other row must then go away.
+                    UpdateDuplicateWarnings();
+
+                    // Switching a row to Nil only disables its name field; the names are not
+                    // revalidated on that path.
                     if (enable)
                     {
                         ValidateNames();
@@ -244,6 +322,10 @@
 
         public ErrorProvider ErrorProvider { get; set; }
 
+        /// <summary>
+        /// Also carries the warnings about repeated output values, which are set on the drop-downs
+        /// and not on the name editors.
+        /// </summary>
         public ErrorProvider WarningProvider { get; set; }
 
         /// <summary>
